When loading favourite routes or points of interest fails, the task cancels itself and the container it hid before loading is never shown again. The favourites area stays blank until the screen is rebuilt. After a failed or cancelled load the container should become visible again, as it does after a successful one. No adapter should be bound, since the data may be incomplete.

Today OnPreExecute sets the weakly held RelativeLayout to ViewStates.Gone. The only place that makes it visible again is OnPostExecute. In DoInBackground, any exception from LoadRoutes or LoadPois is caught, Finish is set to true and the task calls this.Cancel(true). The comment in that catch block states the consequence itself: Android skips OnPostExecute for a cancelled task, so the container stays hidden. For option ROUTES with a LoadRoutes that throws, the sequence now is: Gone, exception, cancel, and no further callback touches the layout. The user is left with an empty area and no way to see why. The same holds if something outside cancels the task while it runs.

For a cancelled task Android calls OnCancelled on the UI thread in place of OnPostExecute, so that is the natural hook. I will override OnCancelled(), call the base implementation first, and make the container visible there. I do not want to remove the Cancel(true) call and let OnPostExecute run with a failure flag. Finish and the cancellation are existing behaviour that the SuperAsyncTask base probably relies on. Also, base.OnPostExecute would then run for a failed load, which it probably does not expect. Overriding the parameterless OnCancelled is enough: the default OnCancelled(result) forwards to it, so one override covers both paths.

The visibility code would otherwise be duplicated in two callbacks. I will move the "resolve containerRef.Target, check for null, set Visible" steps into a small private helper and call it from both OnPostExecute and OnCancelled. The weak reference handling stays exactly as it is: if the layout has been collected, nothing happens. The adapter binding stays only in OnPostExecute. On cancellation I deliberately do not call SetRoutesAdapter or SetPoisAdapter, because LoadRoutes or LoadPois may have thrown halfway through. Binding half-filled data would be worse than showing the previous adapter contents.

With the change, ROUTES with a throwing LoadRoutes gives: Gone, exception, Finish = true, cancel, then OnCancelled sets the container to Visible, and SetRoutesAdapter is not called. ROUTES with a successful LoadRoutes is unchanged: Gone, load, then OnPostExecute sets Visible and binds the routes adapter through RunOnUiThread. An external cancel of a task whose fragment is still alive now also restores the container. That is harmless, because setting visibility on a detached view has no effect that matters.

The comment in the catch block becomes false and has to say that OnCancelled now shows the container again without binding an adapter. A test should pin down two things. First, a task whose load throws ends with the container Visible and no adapter call. Second, a task that succeeds still ends with Visible and exactly one adapter binding for the chosen option.

@@ -58,7 +58,8 @@
             catch (System.Exception)
             {
                 // A failed load sets Finish and cancels the task. Android then skips
-                // OnPostExecute, so the container stays hidden.
+                // OnPostExecute and calls OnCancelled instead, which shows the container
+                // again without binding an adapter.
                 Finish = true;
                 this.Cancel(true);                
             }
@@ -69,14 +70,27 @@
         {
         }
 
-        protected override void OnPostExecute(Java.Lang.Object result)
+        private void ShowContainer()
         {
-            base.OnPostExecute(result);
             var layout = containerRef.Target as RelativeLayout;
             if (layout != null)
             {
                 layout.Visibility = global::Android.Views.ViewStates.Visible;
             }
+        }
+
+        protected override void OnCancelled()
+        {
+            base.OnCancelled();
+            // The load failed or was cancelled: bring the container back so it does not
+            // stay hidden, but leave the adapters alone since the data may be incomplete.
+            ShowContainer();
+        }
+
+        protected override void OnPostExecute(Java.Lang.Object result)
+        {
+            base.OnPostExecute(result);
+            ShowContainer();
             // OnPostExecute already runs on the UI thread, where RunOnUiThread executes the
             // adapter binding immediately.
             switch (option)
